The parameter grips beside the topology circle are not drawn where they should be. A column with more than one row hangs below the circle's centre, although it is meant to be centred. When the canvas is zoomed out, the input dots jump to the right of their close-up position. With fewer than two nodes, zooming out never simplifies the grips at all, so unreadable nicknames are still drawn.

Please centre both columns properly, keep input dots on the same spot at every zoom level, and make the zoomed-out look apply whatever the node count. Output dots should keep their horizontal position.

The three symptoms share one subject: where and how the parameter grips appear beside the circle. The layout decides the vertical start of each column, and the overlay drawing decides where the dot goes and whether the nickname is drawn. Each of these has a small error of its own, and together they make the grips look misplaced, so I want to settle them in one go.

The vertical error comes from mixing two measures. The start of each column is the middle minus `Count * size.Height / 2`, which is half the height of a stack of grips that touch each other. The rows do not touch, though: they are `textLineGap` apart, which is 20, while a grip is 14 high. The existing comment gives the result away, since three inputs start 21 above the centre and land at -21, -1 and 19. The last grip then ends at 33, so the column spans -21 to 33 and its middle is 6 units below the circle's middle.

The true height of a column is the gap times one less than the row count, plus the height of one grip. For three rows that is 54, so the column starts at -27, the rows fall at -27, -7 and 13, and the last grip ends at 27. For two rows the present start is -14 and the span is -14 to 20; the new start is -17 and the span is -17 to 17. A single row starts at -7 under both formulas, which explains why the fault only shows with more rows and gets worse as they increase.

I could instead keep the formula and shrink the row gap to the grip height, which would also make it correct. That would squeeze the nicknames together and change a public static value that other code may read, so I leave both `size` and `textLineGap` alone. Inputs and outputs need exactly the same sum, so it goes into one small private helper taking the middle and the number of rows. A column with no rows gets a meaningless start, but nothing is placed from it, so it needs no special case.

The horizontal error is in the zoomed-out branch. There the input dot is the grip's bounds with the width set to the height, so it spans from the left edge to 14 right of it and has its centre 7 units inside. The detailed dot, by its own comment, spans from 4 left of the edge to 4 right, so its centre is on the edge. With a grip whose left edge is at x = 100, the detailed dot is centred at 100 and the zoomed-out one at 107. Moving the latter left by half its width gives 93 to 107, centred at 100 again.

I keep the zoomed-out dot at its full 14 units rather than shrinking it to match the detailed one, because a larger mark is sensible when everything is small. Only the centre has to agree. The output dot stays as it is: it is deliberately pushed past the 40-unit grip width to clear the text, and I see no reason to shift it horizontally. It does move vertically with its column, as intended.

The third error is one of nesting. The `GH_Canvas.ZoomFadeLow <= 0` check, the plain dots and the early return all sit inside the block that only runs with at least two nodes. With zero or one node that block is skipped, so the code falls through to the detailed grips and draws nicknames at any zoom. Whether text is legible has nothing to do with the number of nodes, so the check belongs outside that block.

Moving it out means splitting the block in two. The arcs and straight connections must still be drawn when zoomed out, so they stay ahead of the zoom check, while the node markers and their numbers come after it, behind a second check on `_nn`. That second check matters because `_nodrects` is not filled until there are two nodes, so looping over it unguarded could hit a null list or leftovers from an earlier layout. The `count` variable is used only for the node numbers, so it moves into the second part with them.

For two or more nodes the drawing order is unchanged at both zoom levels; the differences there are just the positions. For fewer than two nodes, the close-up view still shows detailed grips, and the zoomed-out view now shows plain grey dots without nicknames. I also bring the comments in line: the header should mention the zoomed-out form, and the detailed input dot should note that the plain one shares its centre, so that nobody moves one alone.

A test should pin the layout first, since it needs no drawing: with one, two and three rows, the top of the first grip and the bottom of the last should be equally far from the circle's middle. Drawing is harder to check automatically, so I would look at it on a canvas with zero, one and several nodes while crossing the zoom threshold. Wires probably attach according to the parameter bounds, in which case they follow the corrected rows without further work, but that is worth confirming in the same look.

@@ -3,7 +3,8 @@
  * outline, arcs and straight connections from the owning component, and parameter grips centred
  * beside it. Layout places the grips and, when there are at least two nodes, caches node centres,
  * 10-unit hit rectangles and unit offsets. Render uses these caches for the overlay. With fewer
- * than two nodes, only the outline and grips are drawn.
+ * than two nodes, only the outline and grips are drawn. When the canvas is zoomed out too far for
+ * text, every grip is reduced to a plain dot, whatever the node count.
  */
 using System;
 using System.Collections.Generic;
@@ -66,10 +67,10 @@
             this.Bounds = new RectangleF(this.Pivot.X - (w / 2), this.Pivot.Y - (w / 2), w, w);
 
             float mid2 = this.Bounds.Top + (this.Bounds.Height / 2);
-            // Starts the column half its total height above the centre: 3 inputs start 21 above
-            // it, giving rows at -21, -1 and 19.
-            float row1 = mid2 - (this.Owner.Params.Input.Count * size.Height / 2);
-            float row2 = mid2 - (this.Owner.Params.Output.Count * size.Height / 2);
+            // Starts the column half its total height above the centre: 3 inputs start 27 above
+            // it, giving rows at -27, -7 and 13, the last of which ends at 27.
+            float row1 = ColumnTop(mid2, this.Owner.Params.Input.Count);
+            float row2 = ColumnTop(mid2, this.Owner.Params.Output.Count);
             foreach (IGH_Param p in this.Owner.Params.Input)
             {
                 // Inputs sit 70 left of the circle and outputs 20 right of it.
@@ -110,6 +111,16 @@
             }
         }
 
+        /// <summary>
+        /// Top of the first grip in a column that is centred on middle. Rows are textLineGap
+        /// apart, and the last row adds only its own height.
+        /// </summary>
+        private static float ColumnTop(float middle, int rows)
+        {
+            float height = ((rows - 1) * textLineGap) + size.Height;
+            return middle - (height / 2);
+        }
+
         protected override void Render(GH_Canvas canvas, Graphics graphics, GH_CanvasChannel channel)
         {
             if (channel != GH_CanvasChannel.Overlay)
@@ -136,7 +147,6 @@
                     graphics.DrawLine(new Pen(Color.DarkRed, 2), this.Bounds.Location, new PointF(this.Bounds.X + this.Bounds.Width, this.Bounds.Y + this.Bounds.Height));
                 }
 
-                int count = 0;
                 /**************draw topo****************/
                 foreach (Components.Networks.A.Display_Topology.Garc rrr in this.comp.Garclist)
                 {
@@ -153,30 +163,36 @@
                     // node count.
                     graphics.DrawLine(Pens.DarkSlateGray, this._nodes[tc.A], this._nodes[tc.B]);
                 }
-
-                /**********draw inout******************/
-                if (GH_Canvas.ZoomFadeLow <= 0)
-                {
-                    foreach (IGH_Param input in this.Owner.Params.Input)
-                    {
-                        RectangleF rec = input.Attributes.Bounds;
-                        rec.Width = rec.Height;
-                        graphics.FillEllipse(Brushes.Gray, rec);
-                    }
-
-                    foreach (IGH_Param output in this.Owner.Params.Output)
-                    {
-                        RectangleF rac = output.Attributes.Bounds;
-                        rac.Width = rac.Height;
-                        // Moves the output dot past the 40-unit grip width, to the right of the
-                        // text area.
-                        rac.X += size.Width;
-                        graphics.FillEllipse(Brushes.Gray, rac);
-                    }
-
-                    return;
-                }
-
+            }
+
+            /**********draw inout******************/
+            if (GH_Canvas.ZoomFadeLow <= 0)
+            {
+                foreach (IGH_Param input in this.Owner.Params.Input)
+                {
+                    RectangleF rec = input.Attributes.Bounds;
+                    rec.Width = rec.Height;
+                    // Centres the input dot on the left edge of the grip.
+                    rec.X -= rec.Width / 2;
+                    graphics.FillEllipse(Brushes.Gray, rec);
+                }
+
+                foreach (IGH_Param output in this.Owner.Params.Output)
+                {
+                    RectangleF rac = output.Attributes.Bounds;
+                    rac.Width = rac.Height;
+                    // Moves the output dot past the 40-unit grip width, to the right of the
+                    // text area.
+                    rac.X += size.Width;
+                    graphics.FillEllipse(Brushes.Gray, rac);
+                }
+
+                return;
+            }
+
+            if (this._nn >= 2)
+            {
+                int count = 0;
                 for (int i = 0; i < this._nodrects.Count; i++)
                 {
                     RectangleF r = this._nodrects[i];
@@ -195,7 +211,8 @@
             {
                 RectangleF r = p.Attributes.Bounds;
                 // Text starts 8 right of the grip. The dot is shrunk to 8 wide and moved 15 left,
-                // so it spans from 4 left of the grip edge to 4 right of it.
+                // so it spans from 4 left of the grip edge to 4 right of it. The plain dot drawn
+                // when zoomed out shares this centre.
                 r.X += 8;
                 graphics.DrawString(p.NickName, GH_FontServer.StandardAdjusted, Brushes.Black, r, this.stringFormatIn);
                 r.Width = r.Height;
